There is no way to change a password once an account exists. A user who wants a new password has no path to set one. A user who forgets theirs is shut out for good. The administrator can only reset the authenticator, and even the recovery-code login that follows still demands the old password.

Users need to change their own password, confirmed with the current password and a fresh authenticator code. Administrators need to set a new password for another user under the same sensitive approval as an authenticator reset. Both changes should be recorded in history.

Today a password is set exactly once, in BeginEnrollment, where CredentialCrypto.HashPassword turns it into the credential kept on the UserData record. After that, every path that reads the credential only verifies it. ValidateCredentials runs VerifyPassword for both TOTP and recovery logins, and its failure condition includes !passwordOk in both branches. ResetAuthenticator replaces the recovery salt and hashes, raises the stamp and clears the lock, but it leaves the password alone. So the recovery flow rescues a lost phone, not a lost password. Nothing in the service ever writes a new Password value, which means a forgotten password permanently locks that account.

The feature has two halves, and both belong in this service. Every write to users goes through PersistUsers under SyncRoot, and the credential checks live here too. The first half is a self-service ChangePassword for the signed-in user. The second is an administrator ResetPassword for someone else, modelled on ResetAuthenticator so it rests on the same approval machinery the UI already drives through ConfirmSensitive.

For ChangePassword I take a full session through Require(Access.Read), which refuses recovery-only sessions and users with a pending TOTP reset. The user must then prove the current password and a fresh code. I reuse ValidateCredentials, exactly as ConfirmSensitive does, instead of calling VerifyPassword directly. That way a wrong password or code counts toward the per-user and global throttle, the accepted step advances LastTotpStep so the code cannot be replayed, and the success path resets the counters. A bare VerifyPassword call would give anyone sitting at an unlocked session an unthrottled oracle for the current password, and I do not want the new method to behave differently from every other place that checks credentials.

The order of checks matters because ValidateCredentials spends the code. If the new password is rejected after the code was accepted, the user has to wait for the next time step. So both new-password rules run before the credentials. The emptiness rule goes through a small private NewPassword helper. The "must differ" rule compares newPassword with currentPassword directly, both being strings the caller just supplied. That comparison needs no hash and reveals nothing the caller did not already type. For example, ChangePassword("stara", "123456", "stara") throws "Nova lozinka mora se razlikovati od trenutne." before any Save, so the code stays unused. ChangePassword("stara", "123456", "   ") throws "Nova lozinka ne sme biti prazna." the same way. Today neither call exists, and there is simply no way to get a different hash onto the record.

The helper deliberately does not trim. The Username helper trims, but spaces can legitimately be part of a password, so " tajna " passes unchanged and only an empty or all-whitespace value is refused. I leave BeginEnrollment as it is. Adding the same rule there would change what enrollment accepts today, and that is not part of this task.

After a successful check I build the updated user from the record ValidateCredentials returned, not from the one I read before the call. The returned record already carries the advanced LastTotpStep and cleared Failures. Starting from the stale copy would undo those and reopen replay. The update sets the new hash and a new SecurityStamp, so any session bound to the old stamp elsewhere stops validating in SessionUser. That mirrors ChangeUser and CompleteRecoveryEnrollment. The new stamp would also invalidate our own session, so, as CompleteRecoveryEnrollment does, I replace _session with a new AuthSession bound to the new stamp, starting now, not recovery-only.

For that new session I carry over the existing _session's LockEpoch instead of reading the current epoch. Lock increments the epoch outside the store lock, so it can land while this method runs. If it does, the carried-over epoch no longer matches and SessionUser drops the session at its next check, which is the behaviour Lock promises. Reading a fresh epoch would leave the session to be ended only when Lock takes the store lock and clears _session. The history entry uses "Promena lozinke", with the username as both detail and actor, in the same shape CompleteRecoveryEnrollment uses for a self-service action.

ResetPassword follows ResetAuthenticator almost line for line. It requires Access.Users, validates the reason through DataRules.Required with a 300-character limit, looks up an active user, and refuses the administrator's own id. The administrator should use ChangePassword, which asks for the current password, instead of bypassing it with an approval. It then validates the new password and consumes an approval. The new credential, a new stamp, and cleared Failures and LockedUntil are persisted with an entry naming the user and the reason, with the administrator as actor.

Clearing the lock matters here. A user who forgot their password has probably tripped the five-failure lock, and the reset should let them try at once. The authenticator secret and recovery codes are left untouched, because the only thing lost is the password.

For the approval I reuse ResetPayload, which already encodes id and reason with a newline. What separates the two resets is the operation name. ResetPassword passes "reset-password" to ConsumeApproval, and ConsumeApproval compares approval.Operation exactly, so an approval confirmed for "reset-totp" cannot be spent on a password reset, or the other way round. A second payload builder with an identical body would only invite drift, so I extend ResetPayload's summary to say both resets use it, and the UI builds the payload the same way it does for reset-totp. The payload does not include the new password, so the PayloadHash never touches it. I validate the password before consuming the approval, so a rejected password does not burn the single-use approval.

Some comments become false and need mending. The file header describes the service's duties and should mention both password paths. ConsumeApproval's summary says ResetAuthenticator is the caller holding the lock, and ResetPassword now does the same. Touch's summary claims only Touch and SetSessionTimeout move LastActivity. ChangePassword now installs a session whose LastActivity is the current time, as the sign-in paths already do, so I reword it to say those two move the activity of a running session while ChangePassword and the sign-in paths start a fresh one.

Existing callers are unaffected. No signature, message, default or stored field changes. The save still goes through PersistUsers, which raises Version to at least 2 and appends one ChangeEntry, so the stored format stays as it was. Program.cs, the dialogs and the view model keep compiling and behaving as before, and the UI can add the new actions when it is ready.

Tests should pin down the following. A correct current password and code change the hash, so the old password fails Login and the new one succeeds with a later code. The user remains authenticated after the change. A wrong current password counts a failure and leaves the hash intact. A same or blank new password throws without advancing LastTotpStep. A stale session elsewhere is rejected because of the stamp. On the administrator side, a "reset-totp" approval is refused for ResetPassword. A locked-out user can log in right after a reset. An administrator cannot reset their own password through the approval path. A Lock during ChangePassword leaves no usable session.

@@ -5,7 +5,10 @@
  * written together. Enrollment and SensitiveApproval objects are returned to the caller between a
  * begin step and a completing step. Before use they are checked against this instance, an expiry
  * time and the lock epoch. Lock raises the epoch, which ends the current session and voids every
- * pending enrollment. Require grants access by role.
+ * pending enrollment. Require grants access by role. A signed-in user may change their own
+ * password after confirming the current one with a fresh authenticator code, and an administrator
+ * may set a new password for another user under a sensitive approval, for example when it was
+ * forgotten.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -66,6 +69,16 @@
             ? trimmed
             : throw new InvalidOperationException("Korisničko ime treba da ima 3–40 slova bez dijakritike, cifara ili znakova . _ -.");
     }
+
+    /// <summary>
+    /// Checks a new password given to ChangePassword or ResetPassword. The value is not trimmed,
+    /// because spaces may be part of a password. Example: "   " throws, while " tajna " passes
+    /// unchanged.
+    /// </summary>
+    private static string NewPassword(string value)
+        => string.IsNullOrWhiteSpace(value)
+            ? throw new InvalidOperationException("Nova lozinka ne sme biti prazna.")
+            : value;
 
     public Enrollment BeginEnrollment(string username, string password, UserRole role)
     {
@@ -237,8 +250,9 @@
         return user;
     }
     /// <summary>
-    /// Only this method and SetSessionTimeout move LastActivity, so callers must call it on user
-    /// activity or the session times out.
+    /// Only this method and SetSessionTimeout move LastActivity of a running session. ChangePassword
+    /// and the sign-in paths replace the session with one that starts at the current time. Callers
+    /// must call this on user activity or the session times out.
     /// </summary>
     public void Touch() { lock (_store.SyncRoot) if (SessionUser(true) is not null) _session!.LastActivity = Now; }
     private void RequireLicense()
@@ -266,6 +280,33 @@
         }
     }
 
+    /// <summary>
+    /// Changes the password of the signed-in user. The current password and a fresh authenticator
+    /// code are checked as at login, so a failure counts toward throttling and an accepted code
+    /// cannot be used again. The new stamp ends any session still bound to the old one, and this
+    /// session is replaced by one bound to the new stamp, so the user stays signed in.
+    /// </summary>
+    public void ChangePassword(string currentPassword, string code, string newPassword)
+    {
+        lock (_store.SyncRoot)
+        {
+            var current = Require(Access.Read);
+            // Both rules are checked before the credentials, so a rejected new password does not
+            // spend the authenticator code.
+            newPassword = NewPassword(newPassword);
+            if (string.Equals(newPassword, currentPassword, StringComparison.Ordinal))
+                throw new InvalidOperationException("Nova lozinka mora se razlikovati od trenutne.");
+            var user = _store.Data.Users.Single(u => u.Id == current.Id);
+            // The returned record carries the advanced LastTotpStep and cleared counters, so it is
+            // the base for the update rather than the record read above.
+            var verified = ValidateCredentials(user, currentPassword, code.Trim(), false);
+            var updated = verified with { Password = CredentialCrypto.HashPassword(newPassword), SecurityStamp = Guid.NewGuid() };
+            PersistUsers([.. _store.Data.Users.Select(u => u.Id == updated.Id ? updated : u)], "Promena lozinke", user.Username, user.Username);
+            // Keeps the epoch of the old session, so a Lock that arrived meanwhile still ends it.
+            _session = new AuthSession(updated.Id, updated.SecurityStamp, Now, false, _session!.LockEpoch);
+        }
+    }
+
     public IReadOnlyList<UserSummary> ListUsers()
     { lock (_store.SyncRoot) { Require(Access.Users); return _store.Data.Users.Select(Summary).OrderBy(u => u.Username).ToList(); } }
 
@@ -285,8 +326,9 @@
         }
     }
     /// <summary>
-    /// Takes no lock of its own. Require takes it, and ResetAuthenticator calls this while already
-    /// holding it. A successful check marks the approval as used, so it works once.
+    /// Takes no lock of its own. Require takes it, and ResetAuthenticator and ResetPassword call
+    /// this while already holding it. A successful check marks the approval as used, so it works
+    /// once.
     /// </summary>
     internal void ConsumeApproval(SensitiveApproval approval, string operation, string payload)
     {
@@ -341,9 +383,33 @@
     }
 
     /// <summary>
-    /// The newline separates id from reason in the payload the approval hashes.
+    /// The newline separates id from reason in the payload the approval hashes. ResetAuthenticator
+    /// and ResetPassword both use it, and the operation name keeps their approvals apart.
     /// </summary>
     public static string ResetPayload(Guid id, string reason) => $"{id:D}\n{reason}";
+
+    /// <summary>
+    /// Sets a new password for another active user, for example one who has forgotten theirs, since
+    /// a recovery code replaces only the authenticator and still needs the password. The approval
+    /// must be for "reset-password" with a payload built by ResetPayload from the same id and
+    /// validated reason. The new stamp ends the user's session, and the user's failure counter and
+    /// lock are cleared. The authenticator and recovery codes stay as they are.
+    /// </summary>
+    public void ResetPassword(Guid id, string newPassword, string reason, SensitiveApproval approval)
+    {
+        lock (_store.SyncRoot)
+        {
+            var current = Require(Access.Users);
+            reason = DataRules.Required(reason, "razlog promene lozinke", 300);
+            var user = _store.Data.Users.SingleOrDefault(u => u.Id == id && u.IsActive) ?? throw new InvalidOperationException("Aktivan korisnik nije pronađen.");
+            if (user.Id == current.Id) throw new InvalidOperationException("Za sopstveni nalog koristite promenu lozinke.");
+            // Checked before the approval is consumed, so a rejected password does not use it up.
+            newPassword = NewPassword(newPassword);
+            ConsumeApproval(approval, "reset-password", ResetPayload(id, reason));
+            var updated = user with { Password = CredentialCrypto.HashPassword(newPassword), SecurityStamp = Guid.NewGuid(), Failures = 0, LockedUntil = null };
+            PersistUsers([.. _store.Data.Users.Select(u => u.Id == id ? updated : u)], "Promena lozinke korisnika", "Korisnik: " + user.Username + ". Razlog: " + reason, current.Username);
+        }
+    }
 
     /// <summary>
     /// The new secret and eight codes live only in the Enrollment until completion. The user is its
